EffectTextureRenderer is meant to reduce a source of tileColumns by tileRows texels to one value per row, each value being the sum over that row's columns. Today every source texel is added into its row once for each row in the layout, so the results come out tileRows times too large and depend on how many rows happen to be processed together. Each texel should count exactly once. The returned values will therefore drop by a factor of tileRows wherever there is more than one row. Single-row output, the target's size and the public signatures should stay as they are.

The constructor's summary states the contract: the source is tileColumns by tileRows texels, the target has one texel per row, and the sprites, one per source column and row, add up into it. That wording only gives a plain row sum if each sprite contributes its own texel and nothing else. The rectangles built in Dispatch do not do that, so I take the layout to be wrong rather than the description.

In the inner loop, source.Y is set to 0 on every pass and source.Height comes from GetTileHeight, which returns the target height. Its own comment says this is tileRows and that each sprite spans every source row. The destination copies that size and, according to the Dispatch summary, keeps X and Y at 0. The row variable therefore never reaches a rectangle; it only makes the loop emit the same full-height strip tileRows times per column. Since the sprites add up, each strip is summed tileRows times.

Take 3 columns and 2 rows, with source rows 1, 2, 3 and 4, 5, 6, and suppose the effect passes texels through unchanged. Sprites 2 and 3, both for column 1, each get source (1, 0, 1, 2) and destination (0, 0, 1, 2) as X, Y, width and height. The column is laid down twice, as are the other two, so the target reads 12 and 30 instead of 6 and 15. With the corrected layout sprite 2 reads (1, 0, 1, 1) into (0, 0, 1, 1), sprite 3 reads (1, 1, 1, 1) into (0, 1, 1, 1), and the sums are 6 and 15.

The remedy is to let row choose the position: Y equals row in both the source and the destination, and the height is one texel. Moving only the source would be worse than today, because every row would land on target row 0. Both have to move together, which also keeps each source row paired with the target row it already feeds. X stays at 0 in the destination, since all columns are supposed to meet on the one-texel-wide target.

The other obvious route is to keep the full-height strips and emit just one per column. That gives the same sums, but it contradicts the documented one sprite per column and row, and the index rule, column * tileRows + row, would have to change along with the sprite count wherever the buffer is sized and drawn. Dividing the result by tileRows afterwards would hide the duplication and still shade every target texel tileRows times more often than needed. Giving each sprite its own cell leaves numbering and count alone.

The vertical clipping then has no job. Row stays below tileRows, which the GetTileHeight comment equates with the bounds height, so a one-texel sprite at that row always ends inside the bounds. GetTileHeight loses its only purpose as well, and its comment about sprites spanning every source row would become false, so the private method should go. The summaries on the constructor and on Dispatch need to describe the one-texel mapping. With tileRows equal to 1 the old and new rectangles coincide, so that case gives the same output.

Callers will notice smaller numbers. MarkerReprojector, PoseSampler and SkinningDeformer pass rayResolution, SampleCount and _batchSize as the row count, so their values shrink by those factors. The factor is uniform over all rows of one target, so comparisons between rows keep their order, but anything using absolute magnitudes shifts. It still has to be checked whether any of the effects or the code reading the results divides by the row count to compensate; if so, that correction must be dropped at the same time.

A test should use a small source with distinct texels, such as the 3 by 2 one above, with a pass-through effect, and expect the exact row sums. Distinct values matter, because a constant source would not reveal swapped rows. A second case should keep the same first row while raising the row count and expect that row's value to stay put, which is precisely what fails today. A single-row case pins the output that must not move.

@@ -27,8 +27,9 @@
 	/// <summary>
 	/// The source is tileColumns by tileRows texels; the target is one texel per row (the callers
 	/// read one value per row), into which TileLayout's sprites, one per source column and row, add
-	/// up. The texture and value parameters stay unbound (Render checks for them), as the source
-	/// holds no names for them.
+	/// up. Each sprite covers only its own row of the target, so a row's value is the sum over the
+	/// columns with every source texel counted once. The texture and value parameters stay unbound
+	/// (Render checks for them), as the source holds no names for them.
 	/// </summary>
 	public EffectTextureRenderer(SharpDX.Toolkit.Content.ContentManager content, string effectName, PixelFormat format, int tileColumns, int tileRows)
 		: base(content, effectName, format, 1, tileRows)
@@ -46,16 +47,6 @@
 		// that same count.
 		depthBuffer.Dispose();
 		depthBuffer = RenderContext.DepthStencilBuffer2.Create(device, target.Width, target.Height, tileColumns * tileRows, tileLayout.Dispatch);
-	}
-
-	/// <summary>
-	/// The target height is the tileRows value passed to the base, so each sprite spans every
-	/// source row. For example, with tileRows 4 the height is 4, which equals the bounds height, so
-	/// no clipping happens.
-	/// </summary>
-	private int GetTileHeight()
-	{
-		return GetTarget().Height;
 	}
 
 	public RenderTarget2D Render(Texture2DBase source)
@@ -92,9 +83,11 @@
 
 		/// <summary>
 		/// Sprites are numbered column by column, index = column * tileRows + row. With 3 columns
-		/// and 2 rows, column 1 row 0 gets index 2. Every row of one column receives the same
-		/// one-texel-wide source strip. The destination keeps X and Y at 0 and copies only its size
-		/// from the source.
+		/// and 2 rows, column 1 row 0 gets index 2. Each sprite reads the single source texel at its
+		/// column and row and adds it to the target texel of the same row: index 2 reads texel
+		/// (1, 0) into target row 0, index 3 reads texel (1, 1) into target row 1. The destination
+		/// keeps X at 0, as all columns meet on the one-texel-wide target, and copies its size from
+		/// the source.
 		/// </summary>
 		internal void Dispatch(RenderContext.DepthStencilBuffer2 buffer)
 		{
@@ -112,14 +105,12 @@
 				}
 				for (int row = 0; row < Owner.tileRows; row++)
 				{
-					// Y is reset on every row, because the height can be clipped against the
-					// bounds below.
-					source.Y = 0;
-					source.Height = Owner.GetTileHeight();
-					if (source.Bottom > bounds.Bottom)
-					{
-						source.Height = bounds.Bottom - source.Y;
-					}
+					// Source and destination move down together, one texel per row. A taller sprite
+					// would overlap the other rows of its column and be summed more than once. The
+					// row stays below the bounds height, so there is nothing to clip.
+					source.Y = row;
+					source.Height = 1;
+					destination.Y = row;
 					destination.Width = source.Width;
 					destination.Height = source.Height;
 					buffer.SetSprite(Width, Height, destination, source, index);
